The transition logic in the public RoadShoulderMeshGenerator.GenerateMesh is harder to follow than it needs to be. It builds the previous generator through a null-then-assign sequence and keeps a redundant alias for the current instance. Simplify it so the hook flow reads plainly, with identical behaviour.

The public GenerateMesh overload first declares lastRoadShoulderMeshGenerator as null and then assigns it from lastChunk.roadShoulderMeshGenerator only when lastChunk is non-null. It then copies `this` into a second local, newRoadShoulderMeshGenerator, and uses that alias for three things: the reference comparison, the argument to OnEndGeneratorType, and the receiver of OnStartGeneratorType. The alias adds nothing. It always equals `this`, so a reader has to check that it is never reassigned before trusting the comparison. The two-step null setup is the same kind of noise around a single conditional read.

I want to collapse the lookup into one conditional expression and use `this` directly. I am not rewriting the method around an early return or splitting the hooks into a helper. The current shape is already right: compare by reference, run the end hook only when there is a previous generator, then run the start hook, then the per-chunk build. Only the bookkeeping around it is awkward. Calling OnStartGeneratorType without a receiver dispatches virtually on `this` just as the alias did, so subclasses such as RoadShoulderMeshGeneratorDefult get the same overrides.

The edge cases stay the same. When lastChunk is null, the previous generator is null, the comparison with `this` is true, no end hook runs, and the start hook receives null. When lastChunk exists but its roadShoulderMeshGenerator field is null, the result is the same. The existing comments about the null first chunk, reference comparison and build order stay accurate. Nothing else in the file has to change, and callers keep the same signature.

Two examples. First, a first chunk with a Default generator and lastChunk null: today and afterwards, only OnStartGeneratorType(null, …) fires, then the build. Second, two chunks that each get their generator from GetInstance(1): they hold distinct instances, so both today and afterwards the previous instance's OnEndGeneratorType receives `this`, then the start hook fires. A test should pin both the first-chunk case and the case of one generator instance shared by consecutive chunks, where no hook fires.

@@ -20,19 +20,16 @@
     {
         // A null lastChunk means this is the first chunk, so no end hook runs and only the start
         // hook fires.
-        RoadShoulderMeshGenerator lastRoadShoulderMeshGenerator = null;
-        if (lastChunk != null)
-            lastRoadShoulderMeshGenerator = lastChunk.roadShoulderMeshGenerator;
+        RoadShoulderMeshGenerator lastRoadShoulderMeshGenerator = lastChunk != null ? lastChunk.roadShoulderMeshGenerator : null;
 
-        RoadShoulderMeshGenerator newRoadShoulderMeshGenerator = this;
         // The comparison is by reference, because the class does not overload the operator. Two
         // distinct generators of the same type therefore still trigger both hooks.
-        if (lastRoadShoulderMeshGenerator != newRoadShoulderMeshGenerator)
+        if (lastRoadShoulderMeshGenerator != this)
         {
             if (lastRoadShoulderMeshGenerator != null)
-                lastRoadShoulderMeshGenerator.OnEndGeneratorType(newRoadShoulderMeshGenerator, builder, trackPoints, trackMaterial, chunk);
+                lastRoadShoulderMeshGenerator.OnEndGeneratorType(this, builder, trackPoints, trackMaterial, chunk);
 
-            newRoadShoulderMeshGenerator.OnStartGeneratorType(lastRoadShoulderMeshGenerator, builder, trackPoints, trackMaterial, chunk);
+            OnStartGeneratorType(lastRoadShoulderMeshGenerator, builder, trackPoints, trackMaterial, chunk);
         }
 
         // The per-chunk build runs after any transition hooks, whether or not the generator
